Parameter listeners in a visibility group are not kept in step with the group's state. The group starts out "visible", so when a pane first reports that it is visible, nothing is attached and its listeners never hear about changes until the pane has been hidden and shown again. A call that reapplies the current state registers every listener a second time, so one change fires the same listener twice. Listeners should be attached exactly once while the group is shown and detached while it is hidden, however the calls arrive.

The group remembers its state only in `mIsVisible`, which starts as `true`. It does not record whether any handler is actually registered on a parameter. `parameterContainerVisibilityChanged` uses that single flag for two jobs. The early return skips an explicit value equal to `mIsVisible`. A null value skips the early return and runs the attach loop again. Both behaviours assume that `mIsVisible == true` means "handlers are attached", but nothing ever makes that true at construction. `createServerMirrorParameter` only stores the handler.

The first symptom is easy to trace. Take a group with one entry and handler h. The caller calls `parameterContainerVisibilityChanged(true)`, which panes do with their own `isVisible`. Today `noVisibilityGiven` is false and `mIsVisible == visible.Value`, so the method returns. h is never added and never primed. It only becomes live after a null call, or after a `false` followed by a `true`. The second symptom shows when the same group is visible with h attached and someone calls the method with null, directly or through `parmeterContainerSharedVisibilityChanged` with null. The attach loop runs again, so h is registered twice and every later change calls it twice. A following `false` removes it only once per stored handler, depending on how the listener lists treat duplicates.

The cause is that "attached" is a property of each entry, not of the group. Entries are added and replaced while the group is in either state. So I want each `ParameterGroupEntry` to carry an `Attached` flag next to its `Handlers`, with the same backing-field style the class already uses. Attaching then means: for every entry not yet attached, add its handlers and set the flag. Detaching means: for every attached entry, remove its handlers and clear the flag. With that bookkeeping the early return is no longer needed to prevent double registration, so I drop it.

The alternative the code hints at is to start `mIsVisible` as `false` so the first `true` passes the early return. That would change what `parmeterContainerSharedVisibilityChanged` records for an owner that passes null. It also does nothing for the null path, which would still double-attach, or for entries created after the group was shown. Per-entry tracking fixes all of these at once and leaves the meaning of `mIsVisible` alone.

Priming has to keep its current meaning. Today the handlers are invoked once after attaching, and a null call "applies again", which re-invokes them. I collect the entries that were newly attached in this call, plus all attached entries when no value was given, and invoke only those. The following cases then behave as before. An explicit `true` while everything is already attached attaches and calls nothing, as the early return did. An explicit `false` while hidden finds nothing attached and does nothing. The hide branch becomes a plain `else`, since `visible` is never null at that point.

With the new lines, the first example attaches h and calls it once: `Attached` goes from false to true. The second example adds nothing, because h is already attached, and calls h once, matching the previous "reapply" intent without the duplicate registration. An entry replaced while the group is visible is left unattached. The next explicit `true` now attaches and primes just that entry instead of being swallowed by the early return.

In `createServerMirrorParameter`, detaching the replaced entry's handlers should only happen when that entry is attached. Today it calls `remove` on handlers that may never have been added, for example while the group is hidden or before the first visibility call. I also clear the flag on the discarded entry for consistency. The new entry starts unattached, which keeps the documented rule that a visibility change attaches it. The comment on `mIsVisible` claims that an explicit `true` does nothing until after a `false`, and the comment on the early return describes code that goes away, so both get rewritten.

A test should pin down these cases. A first `true` attaches and primes each handler exactly once. A null call while visible primes again without a second registration, so one value change fires once. A `false` then `true` cycle leaves one registration. Replacing a parameter while hidden does not try to remove anything. If `add` throws for an unsupported parameter kind, the flag is set only after all handlers of that entry were added, so the entry stays marked unattached.

@@ -15,6 +15,7 @@
     {
         private Parameter parameter;
         private List<PropertyChangedEventHandler> handlers;
+        private bool attached;
 
         public Parameter Parameter
         {
@@ -26,6 +27,15 @@
         {
             get { return this.handlers; }
             set { this.handlers = value; }
+        }
+
+        /// <summary>
+        /// True while the handlers are registered on the parameter.
+        /// </summary>
+        public bool Attached
+        {
+            get { return this.attached; }
+            set { this.attached = value; }
         }
     }
 
@@ -81,9 +91,13 @@
             if (toRemove != null)
             {
                 mParameters.Remove(toRemove);
-                foreach (PropertyChangedEventHandler phandler in toRemove.Handlers)
-                {
-                    remove(toRemove, phandler);
+                if (toRemove.Attached)
+                {
+                    foreach (PropertyChangedEventHandler phandler in toRemove.Handlers)
+                    {
+                        remove(toRemove, phandler);
+                    }
+                    toRemove.Attached = false;
                 }
                 toRemove = null;
             }
@@ -164,46 +178,57 @@
 
         public void parameterContainerVisibilityChanged(bool? visible = null)
         {
-            // Null reapplies the current state and skips the early return.
+            // Null reapplies the current state: handlers are called again, but entries that are
+            // already attached are not attached a second time.
             bool noVisibilityGiven = visible == null;
             if (noVisibilityGiven)
                 visible = mIsVisible;
 
-            // An unchanged explicit value returns here, so handlers are not attached twice.
-            if (!noVisibilityGiven && mIsVisible == visible.Value)
-                return;
-
             if (visible.Value)
             {
+                // Only entries whose handlers are not registered yet are attached, so repeated or
+                // null calls never register a handler twice.
+                List<ParameterGroupEntry> toNotify = new List<ParameterGroupEntry>();
                 foreach(ParameterGroupEntry entry in mParameters)
                 {
+                    if (!entry.Attached)
+                    {
+                        foreach(PropertyChangedEventHandler phandler in entry.Handlers)
+                        {
+                            add(entry, phandler);
+                        }
+                        entry.Attached = true;
+                        toNotify.Add(entry);
+                    }
+                    else if (noVisibilityGiven)
+                    {
+                        toNotify.Add(entry);
+                    }
+                }
+
+                // After attaching, each handler is called once so listeners start from current
+                // values. A null call refreshes every attached entry.
+                foreach(ParameterGroupEntry entry in toNotify)
+                {
                     foreach(PropertyChangedEventHandler phandler in entry.Handlers)
                     {
-                        add(entry, phandler);
-                    }
-                }
-
-                // After attaching, each handler is called once so listeners start from current
-                // values.
-                foreach(ParameterGroupEntry entry in mParameters)
-                {
-                    foreach(PropertyChangedEventHandler phandler in entry.Handlers)
-                    {
                         phandler(entry.Parameter, new PropertyChangedEventArgs(entry.Parameter.Name));
                     }
                 }
             }
-
-            // Hiding detaches the handlers but keeps them in the entries, so showing again can
-            // re-attach them.
-            if(visible != null && visible.Value == false)
-            {
+            else
+            {
+                // Hiding detaches the handlers but keeps them in the entries, so showing again can
+                // re-attach them. Entries that were never attached are left alone.
                 foreach (ParameterGroupEntry entry in mParameters)
                 {
+                    if (!entry.Attached)
+                        continue;
                     foreach (PropertyChangedEventHandler phandler in entry.Handlers)
                     {
                         remove(entry, phandler);
                     }
+                    entry.Attached = false;
                 }
             }
 
@@ -212,8 +237,8 @@
 
         private List<ParameterGroupEntry> mParameters = new List<ParameterGroupEntry>();
         /// <summary>
-        /// The group starts visible, so an explicit true does nothing until after a false. Only a
-        /// null call attaches handlers from the start.
+        /// The group starts visible, but no handlers are attached until the first visibility call.
+        /// Each entry records whether its handlers are currently attached.
         /// </summary>
         private bool mIsVisible = true;
         private Dictionary<string, bool> mVisibilityOwners = new Dictionary<string, bool>();
